An aggregation method can only be matched when it is called with exactly as many arguments as it declares. A method that should take one or more columns of the same type therefore has no way to say so, and calls with extra columns get no return type. Let a method opt in to accepting its last declared argument repeatedly, with every existing method matching exactly as before.

The return type check collects the data types of the actual arguments and enters the comparison only when types.Count equals argTypes.Count. The comment above it spells out the consequence: two declared types against three arguments give null before any type is looked at. A derived class can influence that condition only through the fixed list of argument types it declares, so an aggregation over an open-ended number of columns cannot be expressed, even though CreateAccumulatorCore takes an IDataColumn array and so puts no limit of its own on how many columns arrive.

I want the opt-in to be a virtual property on the base class, RepeatLastArgument, returning false by default. A constructor parameter would be the other route, but it would touch the signature derived classes already call, and a virtual member lets a single method change its answer without disturbing the rest. Making the whole match overridable is also possible, but then each variadic method would write its own loop over types, and the rule for extra positions could drift between them. The property is internal, like ResultType next to it, so the public surface does not grow.

The count rule goes into a small private helper, MatchesArgumentCount. Without the opt-in it is the same equality as today. With it, the number of arguments must be at least the declared number, so the repeated argument still has to appear once; making it optional would be a different feature. If the declared list is empty there is no last argument to repeat, and the helper falls back to equality, which also keeps the index in the loop from ever becoming negative. In the loop, position i is compared with the declared type at the smaller of i and argTypes.Count - 1. For equal counts that is always i, so existing methods see the same comparisons in the same order.

Take a method declaring a single Real column. Called with three Real columns, the present condition compares 3 with 1 and the call is rejected. With RepeatLastArgument true, 3 is at least 1, and all three positions are compared with the declared Real, so the call matches. Real, Real, String passes the count test but fails at index 2, where String is compared with Real, and is still rejected. A method that leaves the property alone compares 3 with 1 exactly as now.

Tests should pin down the default first: too few and too many arguments both give no return type. For an opted-in method they should cover the exact count, several extras of the right type, one extra of the wrong type, too few arguments, and an empty declared list called with one argument, which must be rejected rather than throw. Code elsewhere that counts the declared types for itself probably exists, for example where arguments are offered in the user interface, and has to be checked before the first method opts in.

@@ -66,6 +66,26 @@
             get;
         }
 
+        /// <summary>
+        /// True if the last declared argument may be given more than once, so that the method
+        /// accepts any number of further columns of that type.
+        /// </summary>
+        internal virtual bool RepeatLastArgument
+        {
+            get { return false; }
+        }
+
+        private bool MatchesArgumentCount(int count)
+        {
+            // An empty declaration has no last argument to repeat, so it only matches an empty
+            // argument list.
+            if (RepeatLastArgument && argTypes.Count > 0)
+            {
+                return count >= argTypes.Count;
+            }
+            return count == argTypes.Count;
+        }
+
         [ApiVersion("2.0")]
         protected abstract IAccumulator CreateAccumulatorCore(IDataColumn[] arguments);
 
@@ -195,14 +215,17 @@
 				types.Add(i.DataType);
 			}
 
-			// Matching needs the same count and equal data types position by position; for example
-			// two declared types against three arguments returns null without comparing any type.
-			if (types.Count == argTypes.Count)
+			// Matching needs a suitable count and equal data types position by position; for example
+			// two declared types against three arguments returns null without comparing any type,
+			// unless RepeatLastArgument is true.
+			if (MatchesArgumentCount(types.Count))
 			{
 				bool equal = true;
 				for (int i = 0; i < types.Count; i++)
 				{
-					if (!types[i].Equals(argTypes[i].DataType))
+					// Positions past the declared list are compared with the last declared type.
+					DataType declaredType = argTypes[Math.Min(i, argTypes.Count - 1)].DataType;
+					if (!types[i].Equals(declaredType))
 					{
 						equal = false;
 						break;
